The whole allowance cell is put together in one very long method, so finding or adjusting a single part, such as the attachment badge or the date, means reading past everything else. The foreign amount and total lines are also written out twice, nearly word for word, so a change to how money is formatted, coloured or hidden is easily made to one and missed on the other. Please restructure the layout code so that each part of the card stands alone and both amounts share one definition. The cell must look and bind exactly as it does today.

The layout of this cell is one straight run of statements. The heading label is built and added to the grid, then the details stack, then the attachments stack with its badge, then the date, then the right-angle label, and only after that does the grid go into the card and the card into View. Nothing separates these parts except blank lines and variable names, and every local stays in scope until the end.

The more concrete weakness is in the details stack. The foreign amount and the total are two blocks of thirteen statements each with the same shape: a label with zero padding, a visibility binding on the amount, the small detail style, a colour binding on the same amount, a span for the currency code, a span for the value, and a FormattedString joining them. Only the two binding paths and the leading text differ.

That repetition matters because the blocks state one rule twice. The amount path appears three times in each block, for visibility, colour and value, and the format " {0:F2}" appears once in each. If someone wants another number format and touches only foreignValueSpan, the total keeps the old one, and the compiler has no reason to complain.

I want two things, then: one definition for an amount line, and one method per part of the grid. InitializeComponent should finish as a short outline that adds the parts in order and then sets card.Content and View. The constructor calls InitializeComponent with no arguments, so its name and signature have to stay as they are.

For the amount line I write CreateAmountLabel, which takes the code path, the code format, the amount path and the two converters. The amount path is passed once and used for all three bindings, so a line can no longer be coloured by one amount while displaying another. The value format lives inside the method because both lines use the same one today. The code format stays a parameter, since "Foreign Amount: {0}" and "Total: {0}" really do differ.

An example shows that the text does not move. Take an item with ForeignCurrencyCode "USD" and ForeignCurrencyAmount 12.5. The present lines give a first span of "Foreign Amount: USD" and a second of " 12.50", assuming a culture with a point as decimal separator. With the shared method the same two bindings are created with the same formats, so the label still reads "Foreign Amount: USD 12.50".

The total works the same way. With CurrencyCode "EUR" and LocalAmount 1000, the present spans are "Total: EUR" and " 1000.00", and the new call passes "CurrencyCode", "Total: {0}" and "LocalAmount" to produce those same spans. The space between code and figure belongs to the value format, so it must be carried over with care; dropping it would run the two together.

I considered a loop over a small table of amount descriptions, but for two lines that hides more than it shows. A dedicated Label subclass would be heavier still, because it adds a type only this layout needs. A private static method next to FindStyle suits the way the file already works, and the two calls read as plain statements of what each line displays.

For the parts of the grid I prefer methods that return their view over methods that receive the grid and add to it. With returned views, InitializeComponent holds all five Children.Add calls together, so the order of the children can be read in one place. That order is heading, details, attachments, date, right angle, and I keep it, since child order in a Grid affects drawing order and may affect the order in which assistive tools visit elements.

Each part keeps its own Grid.SetRow and Grid.SetColumn calls. Moving the coordinates up into the outline is tempting, but it would alter more statements for little gain, and the placement reads well enough beside the view it concerns. The methods can all be static, because none of them touches the cell instance; only the assignment to View does, and that stays in InitializeComponent.

The converters need some thought, as they are locals of InitializeComponent and would be out of reach in separate methods. I pass in the existing instances, typed as IValueConverter, which is what Binding accepts for its converter argument anyway. Creating fresh ones in each method would probably behave the same, but it would add instances for no benefit. The details method takes three converters and the attachments method takes one.

The badge gets a method of its own, called from the attachments method. The stack is a container with a visibility rule, while the badge carries the count and an icon as its content, and the two are easier to adjust apart. The stack is still configured first, then the badge is built completely and added to it, which is the sequence the present code follows.

Keeping the sequence is also my answer to the edge cases. Each FindStyle call happens in the same relative order as before, so if a style cannot be resolved, construction stops at the same lookup. Within an amount line I keep padding, visibility, style, colour and text in their present order too. Whether an amount of zero or a missing amount is hidden is still decided by the converter passed in, and I change nothing there. The comment at the top remains true, but I extend it by a sentence saying that each part comes from its own method.

A test worth having would construct the cell with the application's styles loaded and check the structure: five grid children in the order above, with the card as View. It should then set a binding context with distinct foreign and local values and check the span texts of both amount labels, because swapped paths are the likeliest slip in this kind of restructuring. Giving the two amounts different figures and codes, as in my examples, would expose that immediately. It should also check that the badge text follows Attachments.Count, since the badge is now created apart from its stack.

@@ -1,6 +1,7 @@
 /*
  * Builds this cell's view in code: a card, coloured by the status binding, holds a grid of
  * heading, detail labels, attachment badge, date and right-angle label bound to each item.
+ * Each part of the grid is built by its own method and added in InitializeComponent.
  */
 using Syncfusion.XForms.BadgeView;
 using Syncfusion.XForms.Cards;
@@ -36,13 +37,31 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
 
+            grid.Children.Add(CreateHeadingLabel());
+            grid.Children.Add(CreateDetailsLayout(isStringNotEmptyValueConverter, showAmountValueConverter, moneyColourConverter));
+            grid.Children.Add(CreateAttachmentsLayout(isBadgeVisibleConverter));
+            grid.Children.Add(CreateDateLabel());
+            grid.Children.Add(CreateRightAngleLabel());
+
+            card.Content = grid;
+            View = card;
+        }
+
+        private static Label CreateHeadingLabel()
+        {
             var headingLabel = new Label { Padding = new Thickness(0, 10, 0, 0) };
             Grid.SetRow(headingLabel, 0);
             Grid.SetColumn(headingLabel, 0);
             headingLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.Heading");
             headingLabel.SetBinding(Label.TextProperty, new Binding("Category.Description", stringFormat: "Category: {0}"));
-            grid.Children.Add(headingLabel);
-
+            return headingLabel;
+        }
+
+        private static StackLayout CreateDetailsLayout(
+            IValueConverter isStringNotEmptyValueConverter,
+            IValueConverter showAmountValueConverter,
+            IValueConverter moneyColourConverter)
+        {
             var detailsLayout = new StackLayout();
             Grid.SetRow(detailsLayout, 1);
             Grid.SetColumn(detailsLayout, 0);
@@ -60,33 +79,10 @@
             supplierLabel.SetBinding(Label.TextProperty, new Binding("SupplierName", stringFormat: "Supplier: {0}"));
             detailsLayout.Children.Add(supplierLabel);
 
-            var foreignAmountLabel = new Label { Padding = new Thickness(0) };
-            foreignAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ForeignCurrencyAmount", converter: showAmountValueConverter));
-            foreignAmountLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail");
-            foreignAmountLabel.SetBinding(Label.TextColorProperty, new Binding("ForeignCurrencyAmount", converter: moneyColourConverter));
-            var foreignCodeSpan = new Span();
-            foreignCodeSpan.SetBinding(Span.TextProperty, new Binding("ForeignCurrencyCode", stringFormat: "Foreign Amount: {0}"));
-            var foreignValueSpan = new Span();
-            foreignValueSpan.SetBinding(Span.TextProperty, new Binding("ForeignCurrencyAmount", stringFormat: " {0:F2}"));
-            var foreignText = new FormattedString();
-            foreignText.Spans.Add(foreignCodeSpan);
-            foreignText.Spans.Add(foreignValueSpan);
-            foreignAmountLabel.FormattedText = foreignText;
-            detailsLayout.Children.Add(foreignAmountLabel);
-
-            var totalLabel = new Label { Padding = new Thickness(0) };
-            totalLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LocalAmount", converter: showAmountValueConverter));
-            totalLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail");
-            totalLabel.SetBinding(Label.TextColorProperty, new Binding("LocalAmount", converter: moneyColourConverter));
-            var totalCodeSpan = new Span();
-            totalCodeSpan.SetBinding(Span.TextProperty, new Binding("CurrencyCode", stringFormat: "Total: {0}"));
-            var totalValueSpan = new Span();
-            totalValueSpan.SetBinding(Span.TextProperty, new Binding("LocalAmount", stringFormat: " {0:F2}"));
-            var totalText = new FormattedString();
-            totalText.Spans.Add(totalCodeSpan);
-            totalText.Spans.Add(totalValueSpan);
-            totalLabel.FormattedText = totalText;
-            detailsLayout.Children.Add(totalLabel);
+            detailsLayout.Children.Add(CreateAmountLabel(
+                "ForeignCurrencyCode", "Foreign Amount: {0}", "ForeignCurrencyAmount", showAmountValueConverter, moneyColourConverter));
+            detailsLayout.Children.Add(CreateAmountLabel(
+                "CurrencyCode", "Total: {0}", "LocalAmount", showAmountValueConverter, moneyColourConverter));
 
             var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var statusIconLabel = new Label();
@@ -112,8 +108,11 @@
             typeLayout.Children.Add(typeLabel);
             detailsLayout.Children.Add(typeLayout);
 
-            grid.Children.Add(detailsLayout);
-
+            return detailsLayout;
+        }
+
+        private static StackLayout CreateAttachmentsLayout(IValueConverter isBadgeVisibleConverter)
+        {
             var attachmentsLayout = new StackLayout
             {
                 Margin = new Thickness(0, 0, 0, 10),
@@ -126,6 +125,12 @@
             attachmentsLayout.Orientation = StackOrientation.Vertical;
             attachmentsLayout.VerticalOptions = LayoutOptions.EndAndExpand;
 
+            attachmentsLayout.Children.Add(CreateAttachmentsBadge());
+            return attachmentsLayout;
+        }
+
+        private static SfBadgeView CreateAttachmentsBadge()
+        {
             var attachmentsBadge = new SfBadgeView();
             attachmentsBadge.SetBinding(SfBadgeView.BadgeTextProperty, new Binding("Attachments.Count"));
             attachmentsBadge.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -137,9 +142,11 @@
             attachmentIconLabel.Text = "\uF0C6";
             attachmentsBadge.Content = attachmentIconLabel;
 
-            attachmentsLayout.Children.Add(attachmentsBadge);
-            grid.Children.Add(attachmentsLayout);
-
+            return attachmentsBadge;
+        }
+
+        private static Label CreateDateLabel()
+        {
             var dateLabel = new Label
             {
                 Margin = new Thickness(0),
@@ -151,18 +158,43 @@
             Grid.SetColumn(dateLabel, 1);
             dateLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail");
             dateLabel.SetBinding(Label.TextProperty, new Binding("SlipDate", stringFormat: "{0:dd MMM yyyy}"));
-            grid.Children.Add(dateLabel);
-
+            return dateLabel;
+        }
+
+        private static Label CreateRightAngleLabel()
+        {
             var rightAngleLabel = new Label();
             Grid.SetRow(rightAngleLabel, 0);
             Grid.SetRowSpan(rightAngleLabel, 2);
             Grid.SetColumn(rightAngleLabel, 2);
             rightAngleLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.RightAngle");
             rightAngleLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-            grid.Children.Add(rightAngleLabel);
-
-            card.Content = grid;
-            View = card;
+            return rightAngleLabel;
+        }
+
+        // One line with a currency code and its amount; the amount also decides visibility and colour.
+        private static Label CreateAmountLabel(
+            string codePath,
+            string codeFormat,
+            string amountPath,
+            IValueConverter visibilityConverter,
+            IValueConverter colourConverter)
+        {
+            var amountLabel = new Label { Padding = new Thickness(0) };
+            amountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(amountPath, converter: visibilityConverter));
+            amountLabel.Style = FindStyle("ValdaDor.Mobile.Controls.Cells.Default.SmallDetail");
+            amountLabel.SetBinding(Label.TextColorProperty, new Binding(amountPath, converter: colourConverter));
+
+            var codeSpan = new Span();
+            codeSpan.SetBinding(Span.TextProperty, new Binding(codePath, stringFormat: codeFormat));
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, new Binding(amountPath, stringFormat: " {0:F2}"));
+
+            var amountText = new FormattedString();
+            amountText.Spans.Add(codeSpan);
+            amountText.Spans.Add(valueSpan);
+            amountLabel.FormattedText = amountText;
+            return amountLabel;
         }
 
         private static Style FindStyle(string key)
